When a Vorgang is downloaded, its Vorlage is also entered as a supplementary or corresponding Vorlage on other Vorgänge that are already stored. These other Vorgänge change in the database, but only the downloaded Vorgang is announced with a VorgangUpdatedMessage. Anything showing one of the others keeps its old list of Vorlagen until something else triggers a reload.

Please announce these Vorgänge too, once per batch rather than once per link, and without repeating an announcement a Vorgang has just had for its own download. Links already saved must still be announced if the task stops partway through.

Downloading a Vorgang can change more rows than its own. For each linked media, Run looks up a stored Vorgang whose Idtop equals the media's Idherkunft, and if that one does not yet hold the downloaded Vorlage, it is added to ErgaenzendeVorlagen or KorrespondierendeVorlagen and saved. The only message that follows is the one built from vorgang.Idsitzung and vorgang.Idtop, the downloaded Vorgang itself. The other Vorgang, vorgangParent in the code, has changed in the database and nobody is told.

The gap does not heal on a later run. The add sits behind a check that the Vorlage's MediaId is not already in the parent's collection, so once the link is saved, the next download of the same Vorgang skips that branch. The moment the link is created is therefore the one reliable point at which the code knows the parent has changed, and that is where I want to record it.

The simplest answer is to send a message right after each of the two saves. I decide against it because a parent can be the target of several links in one batch: a Top with many supplementary Vorlagen, all downloaded together, would get one message per Vorlage, and each receiver would probably reload the same data each time. Collecting the parents in a set and announcing them after the batch gives the same information once. The message type stays VorgangUpdatedMessage with the same two values, so existing receivers should need no change.

Take a stored Vorgang with Idtop 100 and a batch that returns Vorgänge for Tops 201 and 202, each with a Vorlage of its own and each linking a supplementary media whose Idherkunft is 100. Today both Vorlagen are added to the Vorgang of Top 100, and messages go out for 201 and 202 only. With the set, the messages for 201 and 202 go out as before, and after the second one a single message follows for Top 100.

The parent may also be part of the same batch, and then order matters. If 100 is processed after 201, its own message goes out after the link was saved and already covers it, so a second one would be noise. I handle that by removing a Vorgang from the set right after its own message is sent. If 100 is processed first and 201 links to it afterwards, the message for 100 came too early; the later link puts it into the set again and it is announced at the end of the batch. Both orders come out right without comparing the batch's ids up front.

The set can hold Vorgang objects directly. All lookups go through the same db context and the parents are modified and saved through it, so they are tracked, and Entity Framework hands back the same instance for the same row. A parent found through two different media, or through both collections, is one entry. I add it only after SaveChangesAsync has returned, so a link whose save failed is never announced.

Waiting until the end of the batch has a cost: if something goes wrong between saving a link and the end of the batch, the pending announcements would be lost, and because of the check on the MediaId a repeated run would not make up for them. So the set lives outside the try, and a finally block sends whatever is still pending. That covers the general catch that marks the task as failed as well as the exceptions that are rethrown, such as HttpRequestException or a cancellation. In the normal case the set is already empty by then and the finally block does nothing.

Since sending happens in two places, a small private method does it. It copies the set and clears it before the first message goes out. If a receiver throws while the batch is being announced, the general catch deals with it, and the call in the finally block then finds nothing left to send, so it does not hit the same receiver again outside that catch. The method reads only Idsitzung and Idtop, which are already loaded, so it does not need the database context, which has probably been disposed by the time finally runs.

I place the call before the dummy Vorgänge are generated. Those steps may replace the Vorgang on a Top and should have the last word in the message order. Nothing changes for whoever creates the task: GetTopsTask still passes its two distinct id lists to CreateRichTask, and nothing new is stored in the parameters. The class comment at the top describes which messages are sent, so it needs the additional sentence.

A test should pin down four cases: two downloaded Vorgänge linking to the same stored one give exactly one extra message for it; a parent processed after the link gets only its own message; a parent processed before the link gets its own message and one more at the end of the batch; and an error after a saved link still lets the parent's message out. A run in which the link already exists should send no extra message at all.

@@ -3,9 +3,10 @@
  * and merges each returned Vorgang into the database. For each Vorgang it links its Vorlage,
  * Niederschrift, Genehmigungsvermerk, supplementary and corresponding Vorlagen, Beratungen and
  * Beschluss, and points the matching Tops at it. It then queues document downloads for the media
- * it collected and sends a VorgangUpdatedMessage. Requested Sitzungen that produced no Vorgang get
- * a dummy Vorgang on their Top. The parameters written by CreateRichTask are read back by the
- * constructor when the task runs.
+ * it collected and sends a VorgangUpdatedMessage. Other stored Vorgaenge that received a reverse
+ * link on the way are announced with the same message, once at the end of the batch. Requested
+ * Sitzungen that produced no Vorgang get a dummy Vorgang on their Top. The parameters written by
+ * CreateRichTask are read back by the constructor when the task runs.
  */
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -69,6 +70,10 @@
 
         public async override Task Run(CancellationToken cancellationToken)
         {
+            // Vorgaenge that received a reverse link and have not been announced since. Declared
+            // outside the try so that the finally block can still announce them.
+            HashSet<Vorgang> linkedVorgaenge = [];
+
             try
             {
                 // Loops over the longer list's length: 25 Top ids and 3 Sitzung ids give count 25
@@ -171,6 +176,8 @@
                                 {
                                     vorgangParent.ErgaenzendeVorlagen.Add(vorgang.Vorlage);
                                     await db.SaveChangesAsync(CancellationToken.None);
+                                    // Only remembered once the link is saved.
+                                    linkedVorgaenge.Add(vorgangParent);
                                 }
 
                             }
@@ -182,6 +189,7 @@
                                 {
                                     vorgangParent.KorrespondierendeVorlagen.Add(vorgang.Vorlage);
                                     await db.SaveChangesAsync(CancellationToken.None);
+                                    linkedVorgaenge.Add(vorgangParent);
                                 }
                             }
                         }
@@ -221,6 +229,9 @@
 
                         // versende Messages
                         messenger.Send(new VorgangUpdatedMessage(vorgang.Idsitzung, vorgang.Idtop));
+                        // This message also covers any reverse link the Vorgang received earlier
+                        // in the batch. A link that is added later puts it into the set again.
+                        linkedVorgaenge.Remove(vorgang);
 
                         // mediasToDownload collects media across the whole batch of ten. A
                         // download task is queued only for media with a positive Id and Existiert
@@ -230,6 +241,9 @@
                             richTaskProvider.AddTask(DownloadDocumentTask.CreateRichTask(media.Typ, media.Doktyp, media.Id));
                         }
                     }
+
+                    // versende Messages fuer Vorgaenge, die nur verknuepft wurden
+                    SendLinkedVorgangMessages(linkedVorgaenge);
 
                     // leere Vorgaenge generieren
                     int[] idSitzungsTop = db.Tops.AsNoTracking().Where(t => vorgaenge.Select(v => v.IdTop).Contains(t.Idtop)).Select(t => t.Idsitzung).ToArray();
@@ -278,11 +292,33 @@
                 logger.Error(e, "Fehler beim Laden der Vorgänge");
                 MarkTaskAsFailed();
             }
+            finally
+            {
+                // Only has something to send if a batch was left early. A later run finds these
+                // links already in place and would not announce them again.
+                SendLinkedVorgangMessages(linkedVorgaenge);
+            }
 
             // This is reached after a completed loop and also after the general catch block.
             MarkTaskAsDone();
         }
 
+        /// <summary>
+        /// Sends one VorgangUpdatedMessage for each Vorgang in the set. The set is emptied before
+        /// the first message goes out, so a throwing receiver is not called again with the same
+        /// Vorgaenge from the finally block.
+        /// </summary>
+        private void SendLinkedVorgangMessages(HashSet<Vorgang> linkedVorgaenge)
+        {
+            Vorgang[] pending = linkedVorgaenge.ToArray();
+            linkedVorgaenge.Clear();
+
+            foreach (Vorgang linked in pending)
+            {
+                messenger.Send(new VorgangUpdatedMessage(linked.Idsitzung, linked.Idtop));
+            }
+        }
+
         protected override TaskType GetTaskType()
         {
             // Matches the Type that CreateRichTask sets on the stored task.
